When the period service supplies the ids, the repeats get their ids back only from links whose translation was stored. If one update in the middle fails, the list handed back to the repeats is shorter, so later ids probably land on the wrong repeats and the last repeat gets none. The repeats should get the id of every word link that was tried, in order, whatever happened to its translation. The return value should still list only the translated ids. The repeat sequence should also be read only once, so a lazy sequence is not evaluated several times.

The public AddTranslate decides between two sources of ids. If there is exactly one repeat and its Id is nonzero, that id is reused. Otherwise `_service.AddIdToWordLink(addWl.StartDate, addWl)` is asked for ids. Either way the private overload turns the ids into DictWordLink objects through PrepareForTranslate and sends one Added Translation per link to `_translateQueryProvider.Update`. Only the service branch then calls `wordRepeats.SetIdsToWords(idsWithTranslation)`.

The weak point is what goes into that call. idsWithTranslation is filled only inside the try block, after Update succeeds. A failed Update goes into Errors and its id is skipped. The comment there says so: the returned list can be shorter than the links tried. That is fine for the return value. It is wrong for the repeats. The service has already produced those word link ids, and a failed translation does not undo the link. SetIdsToWords probably assigns ids by position, since it gets a flat list of longs and no mapping. A gap in the middle therefore moves every later id one repeat too early.

Here is a concrete case. There are three repeats, all with Id 0, and addWl.Id is 0. The service returns 5, 6 and 7. Update throws for the link with Id 6. Today the method returns [5, 7] and SetIdsToWords also receives [5, 7]. The second repeat probably ends up with 7 and the third with nothing. With the fix the method still returns [5, 7], but SetIdsToWords receives [5, 6, 7], one id per link in the service's order. When nothing fails, both calls receive [5, 6, 7], which is what happens today.

The second problem is in the same path. The existing comment warns that wordRepeats is enumerated more than once: Count(), FirstOrDefault() twice, and then SetIdsToWords. If a caller passes a projection that builds WordLink objects, the objects given ids are not the ones that were counted and checked. An expensive query would also run several times. I read the sequence once with ToList() and use that list for the count, for the first element and for SetIdsToWords. A null sequence still throws from the LINQ call, and a single null element still fails on `.Id`, as it does now.

To hand every tried id to the repeats, the public method needs the links themselves and not just the ids that succeeded. I could add an out parameter to the private overload or return a pair of lists. It is simpler to move the PrepareForTranslate call up into the public method. Then the private overload takes the prepared links and only translates them. Its signature becomes `(IEnumerable<DictWordLink> wordLinks, string translate)`. It is private, so no caller outside the class is affected. With two parameters it cannot clash with the public three-parameter overload. In the service branch I materialise the prepared links with ToList(). That way the ids passed to SetIdsToWords come from exactly the links that were tried.

I am not changing which ids PrepareForTranslate produces. When addWl.Id is nonzero it still returns only addWl. In that case the repeats receive [addWl.Id], the same as today on success. Today they would receive an empty list if that single update fails. Now they still receive addWl.Id, which is the link's real id. The single-repeat branch still does not call SetIdsToWords, because that repeat already carries its id. It still returns the link's id only if the update succeeds.

Passing idsAdded straight from the service to SetIdsToWords would be wrong. When addWl.Id is nonzero those ids are never used for a link, so the repeats would get ids that have no translation attempt behind them. Using the prepared links' ids keeps the repeats in step with what was actually sent to the query provider.

Three comments need updating. The file header says the private overload builds the links, which is no longer true, and it should also say what the repeats now receive. The comment above SetIdsToWords says translated ids are passed back, and that becomes false. The comment in the catch path should say that only the returned list shrinks. The old note about repeated enumeration gives way to one explaining the single read.

Errors still collects the same exceptions, and the loop still continues past a failure. Each link still gets its own DateTime.Now. The public signature and return value are unchanged. The `wordLinks.Count() != 0` check in the private overload stays. Counting the materialised list is cheap, and in the single-repeat branch PrepareForTranslate already returns a List.

A test should use a fake ITranslateQueryProvider that throws for one chosen id and a fake service that returns three ids. It should check that the method returns the two successful ids, that the repeats receive all three ids in order, and that Errors holds one exception. A second case should pass a projected wordRepeats with a counter in the selector and check that it runs once per element. A third should cover addWl.Id nonzero with a failing update and check that the repeats still receive addWl.Id.

@@ -1,9 +1,11 @@
 /*
  * Attaches a translation word to one or more word links and returns the ids whose translation was
  * stored. The public AddTranslate chooses the target ids: either the id of a single existing
- * repeat, or ids returned by the period service. The private overload then builds one DictWordLink
- * per id and sends an Added Translation for each to the query provider. A failed update does not
- * stop the loop; its exception is kept in Errors until ResetErrors is called.
+ * repeat, or ids returned by the period service. It builds one DictWordLink per id, and the private
+ * overload sends an Added Translation for each link to the query provider. A failed update does not
+ * stop the loop; its exception is kept in Errors until ResetErrors is called. When the service
+ * supplied the ids, the repeats receive the id of every link tried, whether or not its translation
+ * was stored, so a failure does not shift ids onto the wrong repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +30,37 @@
         public IEnumerable<long> AddTranslate(DictWordLink addWl,
             IEnumerable<WordLink> wordRepeats, string translate)
         {
+            // wordRepeats is read once, so a lazy sequence is evaluated a single time and the ids
+            // handed back go to the same objects that were counted and checked here.
+            var repeats = wordRepeats.ToList();
             List<long> idsWithTranslation = null;
 
             // Exactly one repeat with a nonzero Id reuses that id, while zero repeats, several
-            // repeats, or one unsaved repeat (Id 0) go to the service. wordRepeats is enumerated
-            // more than once, so a lazy sequence is evaluated again each time.
-            if (wordRepeats.Count() == 1 && wordRepeats.FirstOrDefault().Id != 0)
+            // repeats, or one unsaved repeat (Id 0) go to the service.
+            if (repeats.Count == 1 && repeats[0].Id != 0)
             {
-                var idsAdded = new List<long>() { wordRepeats.FirstOrDefault().Id };
-                idsWithTranslation = AddTranslate(addWl, idsAdded, translate);
+                var idsAdded = new List<long>() { repeats[0].Id };
+                idsWithTranslation = AddTranslate(PrepareForTranslate(addWl, idsAdded), translate);
             }
             else
             {
                 var idsAdded = _service.AddIdToWordLink(addWl.StartDate, addWl);
-                idsWithTranslation = AddTranslate(addWl, idsAdded, translate);
+                var wordLinks = PrepareForTranslate(addWl, idsAdded).ToList();
+                idsWithTranslation = AddTranslate(wordLinks, translate);
 
-                // Only this branch passes the translated ids back to the repeats through
-                // SetIdsToWords.
-                wordRepeats.SetIdsToWords(idsWithTranslation);
+                // Only this branch passes ids back to the repeats through SetIdsToWords. It passes
+                // the id of every link tried, in order, not just the translated ones, so a failed
+                // Update does not shift later ids onto the wrong repeats.
+                repeats.SetIdsToWords(wordLinks.Select(wordLink => wordLink.Id).ToList());
             }
 
             return idsWithTranslation;
         }
 
-        private List<long> AddTranslate(DictWordLink addWL, IEnumerable<long> idsAdded, string translate)
+        private List<long> AddTranslate(IEnumerable<DictWordLink> wordLinks, string translate)
         {
             var idsWithTranslation = new List<long>();
 
-            var wordLinks = PrepareForTranslate(addWL, idsAdded);
             if (wordLinks.Count() != 0)
             {
                 foreach (var wordLink in wordLinks)
@@ -67,7 +72,8 @@
                     };
 
                     // A failed Update is recorded in Errors and its id is left out of the result,
-                    // so the returned list can be shorter than the links tried.
+                    // so the returned list can be shorter than the links tried. In the service
+                    // branch the caller still hands every tried link's id to the repeats.
                     try
                     {
                         _translateQueryProvider.Update(translation);
